The DMAR structures hand callers raw values and leave the interpretation to them. Whether interrupt remapping is reported, whether a remapping unit or ATSR covers everything, which address widths and protected memory ranges a unit supports, and how large a reserved region is all need bit masks or arithmetic at the point of use. The RHSA register address and proximity domain cannot be read from the header at all. We want these meanings readable directly from the structures, so that checks cannot disagree about them. The marshalled layout and every existing member must stay as they are.

The structures here are faithful copies of table bytes, and that is all they are. The DMAR header ends in a host address width, a `Flags` byte and ten reserved bytes; the DRHD and ATSR headers each have their own `Flags` byte; the DRHD container has a dictionary of 64-bit register values. Nothing next to those fields says which bit means what, so every consumer has to bring its own knowledge of the VT-d specification.

The RHSA header is worse than awkward. `Register_address` and `Proximity_domain` are both private and readonly, with no accessor beside them. Marshalling fills them, yet code outside the struct cannot read them from the header. Those two fields are the whole content of that structure: which remapping unit it talks about, and which proximity domain the unit belongs to. Anyone who needs them has to go back to bytes that have already been parsed once.

I know the validator takes lists of `VTd.DRHD`, `VTd.RMRR` and `VTd.ATSR`, walks the RHSA entries, and has a check that compares address widths across the DRHDs. It probably does its own masking for some of this. I leave those call sites alone; what I want is one place for the definitions, which the validator can move to later.

The main constraint is the one stated at the top of the file: fixed-region structs are filled by `Marshal.PtrToStructure`, so field order and sizes must match the table bytes. Any new instance field in a fixed region would break that. Get-only properties with bodies have no backing field, and constants are not instance data, so neither takes part in the layout. I add that rule to the header comment, because the next person to extend these structs could easily reach for an auto-property, which does bring a hidden field.

One alternative is to change the type of the `Flags` fields to byte-sized flag enums. That would keep the size, but it would change the type other code sees, and an existing assignment or comparison against a plain byte could stop compiling. Another is a set of static helpers that take a header. Those would work, but they separate the meaning from the data and are easy to overlook. Properties on the structs leave the public fields as they are and put the decoded value where a caller already looks.

For the DMAR header, bit 0 of `Flags` reports interrupt remapping and bit 1 is the firmware's request to stay out of x2APIC mode. The second bit is only meaningful when the first is set, and that is the sort of rule a mask at a call site tends to miss. With `Flags` at 0x03 both new properties are true. With 0x02, a bare test of bit 1 under the present lines says an opt-out is requested, whereas `X2ApicOptOutRequested` is false because interrupt remapping is not reported. The raw 0x02 is still in `Flags` for anyone who wants to flag it as odd firmware.

For DRHD, bit 0 means the unit covers all PCI devices on its segment that no other unit claims. For ATSR, bit 0 means all root ports on the segment support address translation services. The masks are identical, but the meanings are not, so I give each struct its own constant and its own property name instead of sharing one. A shared constant would suggest a link between two tables that merely happen to use the same bit position.

The capability register is where hand decoding is most error prone. Today a caller indexes `Registers` with the capability offset and gets a 64-bit number. Take a low part of 0x20660462. Bits 5 and 6 are set, so both protected low and protected high memory regions are supported. Bit 10 is set and bit 9 is clear, so the 48-bit adjusted width is supported and the 39-bit one is not. Bits 21 to 16 hold 0x26, which is 38, and since the register stores one less than the width, the maximum guest address width is 39. Under the present lines the caller sees only the number; under the new ones each of those answers is a property of `DRHD`.

That off-by-one deserves its own place in the code. The field is six bits wide, so the result runs from 1 to 64 and fits an `int` comfortably. Someone who masks with 0x3F and forgets the addition gets 38 for the same input, which still looks plausible and would quietly make a comparison of widths wrong by one bit. The comment on the property says the addition is already included, so nobody adds it a second time.

I expose only the 39-bit and 48-bit entries of the adjusted width field. Those are the two defined in the specification revision this code was written against; the other bits in the field are reserved there, and naming them would promise something the hardware documentation does not. The same reasoning keeps me from decoding the whole register. Address widths and protected memory regions are what bear on judging a platform's DMA protection, and the raw value remains reachable through `Capabilities`.

A missing capability entry needs a decision. If the dictionary has no such key, I let the indexer throw `KeyNotFoundException`. Returning zero would be decoded as a width of 1 with no protected memory support, which reads like a verdict on the hardware when in fact no value was stored. The existing comment says the dictionary holds the capability value read during parsing, so for parsed units the entry should be there. A `DRHD` built by hand without a dictionary fails on the null reference, as any direct use of `Registers` already does.

For RMRR, the limit is the address of the last byte in the region, so the size is limit minus base plus one. With a base of 0x7B800000 and a limit of 0x7BFFFFFF, plain subtraction gives 0x7FFFFF and the new property gives 0x800000, which is 8 MB. Bad firmware can put the limit below the base, and unsigned subtraction would then wrap to an enormous value. I return 0 for that case, since an inverted region covers nothing. The one input the arithmetic cannot express is a region spanning the full 64-bit space, which no real table describes.

For RHSA I keep the two private fields exactly as they are and add read-only views named `RegisterBaseAddress` and `ProximityDomain`. The first uses the same name as the DRHD field on purpose, because the two values are meant to be compared: an RHSA entry identifies its unit by that address. Making the fields public would be shorter, but it would publish the underscore spelling as the interface.

Tests should pin two things. The first is layout: `Marshal.SizeOf` for each fixed region I touch must be the same as before, and marshalling a byte array into `RHSA_FIXED_REGION` must yield the expected address and domain. The second is decoding: `Flags` values 0x00 to 0x03 on the DMAR header, bit 0 set and clear on DRHD and ATSR, the capability example above, an empty register dictionary throwing, and RMRR regions that are normal, one byte long and inverted. The one-byte case, with base equal to limit, should give 1 and is the quickest guard against losing the inclusive end.

@@ -3,7 +3,8 @@
  * lists parsed elsewhere in VTd. Fixed-region structs are filled by Marshal.PtrToStructure, so
  * their field order and sizes must match the table bytes. Container structs pair those headers
  * with raw bytes, parsed device scopes and, for DRHDs, register values. ANDD types are classes
- * filled by hand, because their layout varies.
+ * filled by hand, because their layout varies. Decoded values are offered only as constants and as
+ * get-only properties without a backing field, so they take no part in the marshalled layout.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +221,27 @@
 
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
             public byte[] Reserved;
+
+            // Bits of Flags
+            private const byte INTR_REMAP = 0x01;
+            private const byte X2APIC_OPT_OUT = 0x02;
+
+            /// <summary>
+            /// True when the platform reports support for interrupt remapping.
+            /// </summary>
+            public bool InterruptRemappingSupported
+            {
+                get { return (Flags & INTR_REMAP) != 0; }
+            }
+
+            /// <summary>
+            /// True when firmware asks system software not to enable x2APIC mode. The bit is only
+            /// valid together with interrupt remapping, so it is ignored without it.
+            /// </summary>
+            public bool X2ApicOptOutRequested
+            {
+                get { return InterruptRemappingSupported && (Flags & X2APIC_OPT_OUT) != 0; }
+            }
         }
 
         // Size and Layout of the APIC HEADER Nodes
@@ -297,6 +319,18 @@
             public byte Reserved;
             public readonly ushort SegmentNumber;
             public UInt64 RegisterBaseAddress;
+
+            // Bit of Flags
+            private const byte INCLUDE_PCI_ALL = 0x01;
+
+            /// <summary>
+            /// True when the unit covers every PCI device on its segment that no other unit claims
+            /// through its device scopes.
+            /// </summary>
+            public bool IncludesAllPciDevices
+            {
+                get { return (Flags & INCLUDE_PCI_ALL) != 0; }
+            }
         };
 
         public struct DEVICE_SCOPE
@@ -330,6 +364,64 @@
             /// Holds the version entry, always 0, and the capability value read during parsing.
             /// </summary>
             public Dictionary<DRHD_REGISTER_OFFSET, UInt64> Registers;
+
+            // Fields of the capability register
+            private const UInt64 CAP_PLMR = 1UL << 5;
+            private const UInt64 CAP_PHMR = 1UL << 6;
+            private const UInt64 CAP_SAGAW_39BIT = 1UL << 9;
+            private const UInt64 CAP_SAGAW_48BIT = 1UL << 10;
+            private const int CAP_MGAW_SHIFT = 16;
+            private const UInt64 CAP_MGAW_MASK = 0x3F;
+
+            /// <summary>
+            /// The raw capability register. Throws KeyNotFoundException when no value was stored,
+            /// so that a missing value is not mistaken for a unit without capabilities.
+            /// </summary>
+            public UInt64 Capabilities
+            {
+                get { return Registers[DRHD_REGISTER_OFFSET.CapabilitiesRegister]; }
+            }
+
+            /// <summary>
+            /// True when the unit supports the protected low memory region.
+            /// </summary>
+            public bool ProtectedLowMemorySupported
+            {
+                get { return (Capabilities & CAP_PLMR) != 0; }
+            }
+
+            /// <summary>
+            /// True when the unit supports the protected high memory region.
+            /// </summary>
+            public bool ProtectedHighMemorySupported
+            {
+                get { return (Capabilities & CAP_PHMR) != 0; }
+            }
+
+            /// <summary>
+            /// True when the unit supports a 39-bit adjusted guest address width (3-level tables).
+            /// </summary>
+            public bool Supports39BitGuestAddressWidth
+            {
+                get { return (Capabilities & CAP_SAGAW_39BIT) != 0; }
+            }
+
+            /// <summary>
+            /// True when the unit supports a 48-bit adjusted guest address width (4-level tables).
+            /// </summary>
+            public bool Supports48BitGuestAddressWidth
+            {
+                get { return (Capabilities & CAP_SAGAW_48BIT) != 0; }
+            }
+
+            /// <summary>
+            /// Maximum guest address width in bits. The register stores one less than the real
+            /// width; the one is already added back here.
+            /// </summary>
+            public int MaximumGuestAddressWidth
+            {
+                get { return (int)((Capabilities >> CAP_MGAW_SHIFT) & CAP_MGAW_MASK) + 1; }
+            }
         };
 
         /*** RMRR structure ***/
@@ -344,6 +436,23 @@
             public readonly ushort SegmentNumber;
             public ulong ReservedMemRegionBaseAddress;
             public ulong ReservedMemRegionLimitAddress;
+
+            /// <summary>
+            /// Size of the region in bytes. The limit is the address of the last byte, so both ends
+            /// count. 0 when the limit lies below the base.
+            /// </summary>
+            public ulong ReservedMemRegionSize
+            {
+                get
+                {
+                    if (ReservedMemRegionLimitAddress < ReservedMemRegionBaseAddress)
+                    {
+                        return 0;
+                    }
+
+                    return ReservedMemRegionLimitAddress - ReservedMemRegionBaseAddress + 1;
+                }
+            }
         };
 
         public struct RMRR
@@ -364,6 +473,18 @@
             public readonly byte Flags;
             public byte Reserved;
             public readonly ushort SegmentNumber;
+
+            // Bit of Flags
+            private const byte ALL_PORTS = 0x01;
+
+            /// <summary>
+            /// True when all PCI Express root ports on the segment support address translation
+            /// services.
+            /// </summary>
+            public bool CoversAllRootPorts
+            {
+                get { return (Flags & ALL_PORTS) != 0; }
+            }
         };
 
         public struct ATSR
@@ -387,6 +508,23 @@
             public uint Reserved;
             private readonly UInt64 Register_address;
             private readonly uint Proximity_domain;
+
+            /// <summary>
+            /// Register base of the remapping unit this entry describes. It is meant to equal the
+            /// RegisterBaseAddress of one DRHD.
+            /// </summary>
+            public UInt64 RegisterBaseAddress
+            {
+                get { return Register_address; }
+            }
+
+            /// <summary>
+            /// Proximity domain to which that remapping unit belongs.
+            /// </summary>
+            public uint ProximityDomain
+            {
+                get { return Proximity_domain; }
+            }
         };
 
         public struct RHSA
